In the save list, keyboard or controller focus disappears as soon as it lands on the chosen save. The highlight is overwritten by the chosen tint on the next frame, and IsSaveHighlighted goes back to false, so neither the player nor the scroll-focus code can tell that focus is there. The chosen tint also drops for a moment whenever focus leaves that slot, and a focused slot that stops being chosen loses its highlight. A chosen save with focus should look distinct and be reported as highlighted for as long as focus stays. Mouse hover should behave as it does now.

The trouble starts with one field doing two jobs. currentState is the state last drawn, but Update also reads it to decide whether the chosen tint needs applying, and DoStateTransition reads it to decide whether a hover may be shown. Whether the slot is the chosen save and whether the button has focus are separate facts, and each write to that field wipes out whatever the other fact had put there.

Focus on the chosen slot shows this most clearly. With the input method set to KeyboardOrController, Unity hands DoStateTransition the Selected state, and the button records Highlighted. On the next Update the slot is still chosen and currentState is no longer Selected, so Update writes Selected over it. The highlight therefore survives only until that Update. IsSaveHighlighted compares currentState with Highlighted, so it is true for that same short moment and false afterwards, even though focus has not moved.

Leaving the slot goes wrong in the opposite direction. A Normal transition writes Normal without checking whether the slot is chosen, and the existing comment says that the next Update puts Selected back. The chosen slot thus starts heading for the normal colour and then turns round. That is a flicker built into the control flow, and it happens every time focus or the pointer leaves the one slot whose tint is meant to be steady.

The third case is a focused slot that stops being chosen because the list's event slot changes. Update sees Selected on a slot that is no longer chosen and writes Normal. Nothing remembers that focus is still on the button, so it looks idle until Unity sends another transition.

I want to store the facts separately and derive the drawn state from them. isChosen follows the comparison Update already makes, hasNavigationFocus follows Unity's Selected state under keyboard or controller, and hasPointerHighlight follows hover. currentState stays as the record of what is drawn, but it becomes a result and stops being an input to the decisions. One method works out the state and one picks the tint, so every path that changes a fact ends the same way.

A smaller fix would be to stop Update overwriting Highlighted when the slot is chosen. That keeps focus visible, but the focused slot then looks like any other highlighted slot, and the player loses the mark that it is the chosen save. Keeping Selected and only correcting the property has the reverse fault: the scroll code would know where focus is and the player would not. Both facts need to reach the screen, so the combination needs a look of its own.

For that look I blend the two colours already configured on the button, half and half. The colour block has no entry for chosen and focused together, and a new serialized colour would have to be filled in on every existing button before it looked right. A blend follows whatever palette is set. Its limit is that a button whose selected and highlighted colours are identical shows no difference, but such a button cannot tell those two states apart today either.

Take a selected colour of (0.2, 0.6, 1, 1), a highlighted colour of (1, 1, 0.4, 1), and focus arriving on the chosen slot. At present the tint target is the highlighted colour, then from the next Update it is (0.2, 0.6, 1, 1), with IsSaveHighlighted true and then false. With the facts held apart, the target is (0.6, 0.8, 0.7, 1) straight away, Update finds nothing to change, and IsSaveHighlighted stays true until focus goes. When focus leaves, the target becomes (0.2, 0.6, 1, 1) without passing through normalColor.

Hover needs care, because the present rule is deliberate: a Highlighted transition is ignored while the button is drawn as Selected. I keep that by recording a pointer highlight only on a slot that is not chosen, and by clearing it when the slot becomes chosen. The clearing matters. With a pointer input method, Unity's Selected state after a click matches no branch, so a remembered hover could outlive the pointer. If it were kept, a slot that stopped being chosen could light up with nothing over it. Once cleared, that slot goes to Normal, which is what happens now.

A Highlighted transition also has to drop the focus flag. Unity reports Highlighted only when the button is not the selected object, so a button that loses focus with the pointer still over it arrives there without passing through Normal. If the flag stayed set, a chosen slot would keep the blended colour and keep reporting a highlight after focus had gone. For a slot that is not chosen, the result is Highlighted either way.

The Pressed and Disabled states match no branch today, and I leave them so. They touch none of the facts, so a focused slot keeps its look and its reported highlight through a press, as a highlighted slot does at present. Drawing those states would be a separate decision about how the list should feel. It can be made later without disturbing this arrangement.

OnEnable has to clear all three facts and not only the colour, since a reused button could otherwise carry the previous slot's chosen flag or focus into its new place. The order stays the same: reset instantly, then call the base enable, which can report focus again if the button is already the selected object. The chosen flag is left for Update to discover, because the saves list and index are probably assigned by then, while at enable time they may still belong to the previous use.

The name and type of IsSaveHighlighted do not change. It still returns true wherever the drawn state is Highlighted, and additionally when the chosen slot has focus. The component that holds an array of these buttons can therefore keep scrolling to a focused entry when that entry is the chosen save, though exactly how it reacts to the longer-lasting value still has to be checked. A button added to a bare GameObject and never given a saves list is never chosen, so for it the property follows focus and hover as before.

A test should focus the chosen slot under KeyboardOrController, run several updates and check that IsSaveHighlighted holds, then move focus away and check that it turns false. It should change the list's event slot while focus stays put and expect the old slot still to be highlighted. It should also hover the chosen slot with a pointer and expect false, and hover another slot and expect true. Finally, disabling and enabling a button that was chosen and focused should leave no highlight unless the event system still has it selected.

@@ -1,8 +1,9 @@
 /*
- * A save-list button that keeps its own colour state, so the chosen save slot stays tinted as
- * Selected while keyboard or controller focus is shown as Highlighted. Update watches the parent
- * saves list's event slot to set or clear Selected. DoStateTransition replaces Unity's tinting,
- * and UpdateColor applies the colour and records the state that IsSaveHighlighted reports.
+ * A save-list button that tracks the chosen save slot separately from focus and hover. The chosen
+ * slot is tinted as Selected, focus or hover on any other slot is shown as Highlighted, and keyboard
+ * or controller focus on the chosen slot gets a blend of both colours. Update watches the parent
+ * saves list's event slot, DoStateTransition replaces Unity's tinting and records focus and hover,
+ * and RefreshColor works out the resulting state and applies its colour.
  */
 using AC;
 using UnityEngine;
@@ -11,22 +12,35 @@
 
 public class SaveGameButton : Button
 {
+	// How far the chosen save's colour moves towards the highlight colour while it has focus.
+	const float FocusedChosenBlend = 0.5f;
+
 	int saveIndex;
 	MenuSavesList parentSavesList;
 	/// <summary>
-	/// This is the state last drawn by UpdateColor rather than Unity's own selection state, and the
+	/// This is the state last drawn by RefreshColor rather than Unity's own selection state, and the
 	/// scroll-focus code reads it through IsSaveHighlighted.
 	/// </summary>
 	SelectionState currentState;
+	// These are kept apart so that being chosen and having focus never overwrite each other.
+	bool isChosen;
+	bool hasNavigationFocus;
+	bool hasPointerHighlight;
 
-	public bool IsSaveHighlighted => currentState == SelectionState.Highlighted;
+	bool IsChosenSaveFocused => isChosen && hasNavigationFocus;
+
+	// The chosen save is drawn as Selected, so its focus has to be reported separately.
+	public bool IsSaveHighlighted => currentState == SelectionState.Highlighted || IsChosenSaveFocused;
 	#region Public methods
 
 	protected override void OnEnable()
 	{
 		// The colour is reset instantly before the base enable, so a reused button does not keep
 		// the tint from its previous slot.
-		UpdateColor(SelectionState.Normal, true);
+		isChosen = false;
+		hasNavigationFocus = false;
+		hasPointerHighlight = false;
+		RefreshColor(true);
 		base.OnEnable();
 	}
 
@@ -43,46 +57,72 @@
 		bool isSelectedSaveSlot =
 			parentSavesList != null &&
 			parentSavesList.eventSlot == saveIndex;
-		if (isSelectedSaveSlot && currentState != SelectionState.Selected)
+		if (isSelectedSaveSlot != isChosen)
 		{
-			UpdateColor(SelectionState.Selected, false);
-		}
-		else if (!isSelectedSaveSlot && currentState == SelectionState.Selected)
-		{
-			UpdateColor(SelectionState.Normal, false);
+			// Being chosen replaces a hover highlight. Focus is kept, so it shows as Highlighted
+			// again if the slot stops being the chosen one.
+			isChosen = isSelectedSaveSlot;
+			hasPointerHighlight = false;
+			RefreshColor(false);
 		}
 	}
 
 	protected override void DoStateTransition(SelectionState state, bool instant)
 	{
-		// With keyboard or controller, Unity's focused Selected state is drawn with the highlight
-		// colour, so the selected colour stays reserved for the chosen save.
+		// With keyboard or controller, Unity's Selected state means focus. It is recorded as such,
+		// so the plain selected colour stays reserved for the chosen save.
 		if (KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController && state == SelectionState.Selected)
 		{
-			UpdateColor(SelectionState.Highlighted, instant);
+			hasNavigationFocus = true;
+			RefreshColor(instant);
 		}
-		else if (currentState != SelectionState.Selected && state == SelectionState.Highlighted)
+		else if (state == SelectionState.Highlighted)
 		{
-			UpdateColor(SelectionState.Highlighted, instant);
+			// Unity reports hover only without focus. Hover does not change the chosen slot.
+			hasNavigationFocus = false;
+			hasPointerHighlight = !isChosen;
+			RefreshColor(instant);
 		}
 
-		// A Normal transition clears the tint even on the chosen slot, and the next Update puts
-		// Selected back.
+		// A Normal transition ends focus and hover, while the chosen slot keeps its Selected tint.
 		if (state == SelectionState.Normal)
 		{
-			UpdateColor(SelectionState.Normal, instant);
+			hasNavigationFocus = false;
+			hasPointerHighlight = false;
+			RefreshColor(instant);
 		}
 	}
 
-	private void UpdateColor(SelectionState state, bool instant)
+	private SelectionState ResolveState()
 	{
-		currentState = state;
-		Color tintColor = state switch
+		if (isChosen)
+		{
+			return SelectionState.Selected;
+		}
+
+		return hasNavigationFocus || hasPointerHighlight ? SelectionState.Highlighted : SelectionState.Normal;
+	}
+
+	private Color ResolveTint()
+	{
+		// The blend keeps the chosen save recognisable while showing that focus is on it.
+		if (IsChosenSaveFocused)
+		{
+			return Color.Lerp(colors.selectedColor, colors.highlightedColor, FocusedChosenBlend);
+		}
+
+		return currentState switch
 		{
 			SelectionState.Highlighted => colors.highlightedColor,
 			SelectionState.Selected => colors.selectedColor,
 			_ => colors.normalColor,
 		};
+	}
+
+	private void RefreshColor(bool instant)
+	{
+		currentState = ResolveState();
+		Color tintColor = ResolveTint();
 
 		if (gameObject.activeInHierarchy && targetGraphic != null)
 		{
